These interop interfaces declare only the handful of members this helper uses, and each member carries its dispatch id. Nothing makes the runtime use those ids, though. The interfaces default to dual binding, so every call goes to the vtable slot that matches the member's position in this short declaration. That slot is not where the real method sits. Opening a document, walking windows and panes, reading pages and closing everything should reach the intended members. Enumerating Pages and Documents should work the same way Panes and Windows already do.

The header comment says each member carries its dispatch id, and every member has a DispId attribute. None of the interfaces says how the runtime should bind calls, so each one gets the default for a ComImport interface, which is InterfaceIsDual. For a dual interface the runtime calls through the vtable. It works out the slot from the order of the declared members: the first member goes in slot 7, straight after the three IUnknown and four IDispatch slots. The DispId attributes play no part in that call.

That only works when the managed declaration lists every member of the real interface in the real order. This file lists a small subset. Take Documents. Open is its first and only declared method, so a call to it goes to slot 7 of the server's Documents interface. That slot holds whatever the real interface puts first, not Open with its sixteen VARIANT arguments.

The same happens everywhere else. Page.EnhMetaFileBits is declared with DispId 8, yet it resolves to slot 7. Pages.Count goes to slot 7 and the indexer getter to slot 8. On _Document, Windows takes slot 7. The ShowGrammaticalErrors getter and setter take slots 8 and 9, the ShowSpellingErrors pair takes 10 and 11, and Close takes slot 12. If any of these slots does not match, the result is at best a wrong value and at worst a stack mismatch inside the server. The DispId 72 and 73 pairs, and the 1105 on Close and Quit, change none of this.

I see two ways to make the calls land. The first is to pad each interface with placeholder methods until every declared member falls on its real slot. That needs the exact vtable layout of every interface from the server's type library. The file has nothing to derive that from, and the padding would quietly break if a member were ever added in the wrong place. The second is to declare each interface as dispatch-only with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). Then every call becomes IDispatch::Invoke with the member's dispatch id, and the ids the file already lists become the binding. I take the second way. It needs no knowledge the file lacks, declaration order no longer matters, and it matches what the header already claims. InterfaceTypeAttribute and ComInterfaceType live in System.Runtime.InteropServices, which is already imported, so no new using is needed.

Under dispatch binding the examples work like this. Documents.Open becomes Invoke with DISPID 19 and DISPATCH_METHOD, and passes all sixteen arguments. Arguments the caller leaves out still arrive as Type.Missing, which the marshaler sends as a missing parameter, so the Open doc comment stays true. Reading page.EnhMetaFileBits becomes Invoke with DISPID 8 and DISPATCH_PROPERTYGET. The result comes back as a VARIANT and is converted to object, as the existing comment on that property already says.

Setting ShowSpellingErrors becomes a DISPATCH_PROPERTYPUT on DISPID 73. The shared DispId on the getter and setter is now exactly how the pair is reached, not just a remark. The Pages indexer becomes a property get on DISPID 0 with the index as its single argument, which is the default-member access its doc comment describes.

Enumeration needs one more fix. Panes and Windows each redeclare GetEnumerator with DispId -4 and the EnumeratorToEnumVariantMarshaler, so a foreach over them asks the collection for its new-enumerator object through a declared member. Pages and Documents also derive from IEnumerable but declare no GetEnumerator of their own. A foreach over them therefore resolves to the inherited IEnumerable.GetEnumerator, which is not a member of the COM interface described here and has no dispatch id on it. Whether that works then depends on how the runtime adapts the object, not on anything this file states.

I give Pages and Documents the same DispId -4 declaration that Panes and Windows have. That makes every collection in the file enumerate the same way. The Pages indexer stays, so a caller can still reach a page by number.

This shouldn't break the program's own code. The test stubs implement these interfaces in managed code. Their WordPages and WordDocuments classes already have a public IEnumerator GetEnumerator(), which implicitly satisfies the newly declared member. WordPages still yields this[1] through this[Count], and WordDocuments still yields nothing. WordWindows already serves Windows and Panes through its GetEnumerator. The InterfaceType attribute has no effect on a managed class that implements the interface, so the stubs compile and behave as they do now.

DocParser walks window.Panes with foreach, and that keeps going through the Panes enumerator declaration, which does not change. Member names, GUIDs, TypeIdentifier and DefaultMember all stay, so type equivalence by GUID is still keyed the same way. It is still worth checking that no other assembly in the process embeds the same interfaces with dual binding. That is probably not the case, but two equivalent types declared with different binding would be confusing.

The header comment has to describe the new binding, because a maintainer might otherwise add members in any order assuming position matters, or remove the attribute assuming it is noise. I add a paragraph explaining why the interfaces are dispatch-only and why the collections declare their own enumerators. The new text does not name the product. The existing Panes comment, which says enumeration is the only way to reach a pane, is still true, so it stays.

A test using the stubs cannot reach a real server, but reflection can pin down the contract. Every interface in the namespace should carry InterfaceTypeAttribute with InterfaceIsIDispatch. Pages and Documents should each declare a GetEnumerator with DispId -4 and the same custom marshaler as Panes. Enumerating a WordPages with Count set to 3 should still yield three pages, first to last. Against a real installation, an integration run that opens a document, reads EnhMetaFileBits from the first page of the first pane, then closes and quits would confirm that every call reaches its intended member.

@@ -5,6 +5,15 @@
  * EnhMetaFileBits. Each member carries its Word dispatch id. The Guid together with TypeIdentifier
  * lets the runtime treat each interface as equivalent to Word's own type with the same GUID. When
  * finished, a caller closes the document with Close and ends the application with Quit.
+ *
+ * Only the few members this helper needs are declared, so the order of members here has nothing to
+ * do with the order of slots in the real dual interfaces. Every interface is therefore declared as
+ * a dispatch-only interface: each call goes through IDispatch::Invoke with the member's dispatch id
+ * instead of through the vtable slot its position in this file would otherwise select. Without
+ * this, a call such as Documents.Open would land in whatever method sits in the first slot after
+ * IDispatch. For the same reason, every collection that is enumerated declares its own
+ * GetEnumerator with the new-enumerator dispatch id instead of relying on the inherited IEnumerable
+ * member, which carries no dispatch id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +24,7 @@
 // Managed interop assembly containing definitions of Microsoft Word interfaces and classes.
 
 namespace Microsoft.Office.Interop.Word {
-    [ComImport, CompilerGenerated, Guid("352840A9-AF7D-4CA4-87FC-21C68FDAB3E4"), TypeIdentifier]
+    [ComImport, CompilerGenerated, Guid("352840A9-AF7D-4CA4-87FC-21C68FDAB3E4"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Page {
 
         object EnhMetaFileBits {
@@ -26,8 +35,16 @@
         }
     }
 
-    [ComImport, CompilerGenerated, TypeIdentifier, Guid("91807402-6C6F-47CD-B8FA-C42FEE8EE924")]
+    [ComImport, CompilerGenerated, TypeIdentifier, Guid("91807402-6C6F-47CD-B8FA-C42FEE8EE924"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Pages : IEnumerable {
+        /// <summary>
+        /// Declared here with DispId -4, as on Panes and Windows, so foreach over Pages asks the
+        /// collection for its IEnumVARIANT through dispatch and the custom marshaler wraps it in a
+        /// .NET IEnumerator. The indexer below still reaches a single page by number.
+        /// </summary>
+        [DispId(-4)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        IEnumerator GetEnumerator();
+
         int Count {
             [DispId(2)]
             get;
@@ -43,7 +60,7 @@
         }
     }
 
-    [ComImport, Guid("00020960-0000-0000-C000-000000000046"), TypeIdentifier, CompilerGenerated]
+    [ComImport, Guid("00020960-0000-0000-C000-000000000046"), TypeIdentifier, CompilerGenerated, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Pane {
         Pages Pages {
             [DispId(19)] [return: MarshalAs(UnmanagedType.Interface)]
@@ -51,7 +68,7 @@
         }
     }
 
-    [ComImport, TypeIdentifier, DefaultMember("Item"), Guid("0002095F-0000-0000-C000-000000000046"), CompilerGenerated]
+    [ComImport, TypeIdentifier, DefaultMember("Item"), Guid("0002095F-0000-0000-C000-000000000046"), CompilerGenerated, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Panes : IEnumerable {
         /// <summary>
         /// DispId -4 is the standard new-enumerator id. The custom marshaler wraps the COM
@@ -67,7 +84,7 @@
         }
     }
 
-    [ComImport, CompilerGenerated, TypeIdentifier, DefaultMember("Caption"), Guid("00020962-0000-0000-C000-000000000046")]
+    [ComImport, CompilerGenerated, TypeIdentifier, DefaultMember("Caption"), Guid("00020962-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Window {
         Panes Panes {
             [DispId(3)] [return: MarshalAs(UnmanagedType.Interface)]
@@ -75,7 +92,7 @@
         }
     }
 
-    [ComImport, DefaultMember("Item"), TypeIdentifier, Guid("00020961-0000-0000-C000-000000000046"), CompilerGenerated]
+    [ComImport, DefaultMember("Item"), TypeIdentifier, Guid("00020961-0000-0000-C000-000000000046"), CompilerGenerated, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Windows : IEnumerable {
         /// <summary>
         /// This uses the same enumerator pattern as Panes, so windows are visited with foreach.
@@ -89,8 +106,15 @@
         }
     }
 
-    [ComImport, CompilerGenerated, TypeIdentifier, DefaultMember("Item"), Guid("0002096C-0000-0000-C000-000000000046")]
+    [ComImport, CompilerGenerated, TypeIdentifier, DefaultMember("Item"), Guid("0002096C-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Documents : IEnumerable {
+        /// <summary>
+        /// Declared with DispId -4 like the other collections, so foreach over Documents goes
+        /// through the new-enumerator member rather than the inherited IEnumerable method.
+        /// </summary>
+        [DispId(-4)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        IEnumerator GetEnumerator();
+
         /// <summary>
         /// Every argument is a ref object because the COM method takes VARIANTs by reference. C#
         /// lets callers omit the optional ones on a ComImport interface and passes Type.Missing for
@@ -116,7 +140,7 @@
             [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object XMLTransform);
     }
 
-    [ComImport, CompilerGenerated, Guid("00020970-0000-0000-C000-000000000046"), TypeIdentifier, DefaultMember("Name")]
+    [ComImport, CompilerGenerated, Guid("00020970-0000-0000-C000-000000000046"), TypeIdentifier, DefaultMember("Name"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Application {
         Documents Documents {
             [DispId(6)] [return: MarshalAs(UnmanagedType.Interface)]
@@ -134,7 +158,7 @@
             [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
     }
 
-    [ComImport, Guid("0002096B-0000-0000-C000-000000000046"), CompilerGenerated, TypeIdentifier, DefaultMember("Name")]
+    [ComImport, Guid("0002096B-0000-0000-C000-000000000046"), CompilerGenerated, TypeIdentifier, DefaultMember("Name"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Document {
         Windows Windows {
             [DispId(34)] [return: MarshalAs(UnmanagedType.Interface)]
